The chart relies on the point's SuspendNewPointTracking and ResumeNewPointTracking events coming in pairs, but today they can get out of step. Calling ActivateComment while the editor is already open suspends tracking a second time, and the later close resumes it only once. Disposing a point with its editor open never resumes tracking. A throwing CommentChanged handler skips the resume. A close that ActivateComment did not start still sends a resume. Any of these can leave the chart frozen or confuse its suspend state. Each suspension should be followed by exactly one resumption.

The point takes part in a small protocol with the chart. ActivateComment raises SuspendNewPointTracking, takes a snapshot of the comment and opens the editor. OnCommentModelClose is the callback the editor runs when it closes. It deactivates the editor, computes CommentWasRemoved and raises the two PropertyChanged notifications. It then raises CommentChanged and last ResumeNewPointTracking. The subscriber is known: the chart's helper code attaches OnTrackingSuspend and OnTrackingResume to exactly these two events on the point it decorates. Whatever those handlers do, they can only work if each suspend is answered by one resume.

Nothing in the point keeps them paired. ActivateComment has no guard. If it is called again while the editor is still open, for example by a second click on the same marker, it raises SuspendNewPointTracking again. It also overwrites _commentBeforeEdit with whatever the comment holds at that moment. The close then raises ResumeNewPointTracking once. If the chart counts suspensions it stays suspended for good. If it keeps a flag, the extra suspend is harmless, but the overwritten snapshot can still give the wrong CommentWasRemoved.

The second gap is Dispose. It only forwards the Disposing event. Series subscribes to Disposing and CommentChanged on each point it creates and detaches both when it gets rid of the point, so points do go away during a run. If that happens while the editor is open, the close callback probably never comes, or comes after everyone has unsubscribed. The suspension raised by ActivateComment is then never answered.

The third gap is ordering under failure. Resume is raised on the last line of OnCommentModelClose. An exception from Deactivate, from a PropertyChanged handler or from a CommentChanged handler skips it entirely. The comment "Raised last, so CommentChanged handlers run while tracking is still suspended" states the intended order, but no failure case keeps that promise.

The fourth gap is the reverse case. CommentEditor is a public property, so its editor could be opened without ActivateComment. The close callback still raises ResumeNewPointTracking, with no suspension before it. It also compares against a snapshot left over from some earlier edit.

The cause of all of this is that the point has no idea whether an edit is under way. I give it one private boolean, _isEditing. It is set right after SuspendNewPointTracking has been raised and cleared right before ResumeNewPointTracking is raised. I put the clearing and the raising in one private helper, ResumeTracking, which does nothing when no edit is open. OnCommentModelClose and Dispose both end an edit through it, so a second caller finds the flag cleared and stays silent. The public surface does not change: no new member, no changed signature, and the events are still raised through the same Raise extension the file already uses.

A suspension counter on the point would also work, but it would accept nested activations instead of refusing them, and there is only ever one editor per point. A flag fits the single-editor model better. The other option, checking the editor's own open state, would mean relying on members of CommentEditorViewModel that the file does not touch today. So I keep the state local.

ActivateComment returns at once when _isEditing is already true. The open edit continues, no second suspend goes out and the snapshot stays as it was. I raise SuspendNewPointTracking before setting the flag on purpose. If a suspend handler throws, the flag stays false and the next activation can try again instead of being refused forever. The call to CommentEditor.Activate is wrapped so that, if it throws, ResumeTracking undoes the suspension before the exception goes on. An editor that never opened will never run its close callback, so nothing else would.

In OnCommentModelClose, the whole body goes into a try and ResumeTracking goes into the finally. The order in the normal case stays the same. The deactivation comes first, then CommentWasRemoved, then HasComment and Comment, then CommentChanged, and last the resume. What changes is that the resume now also happens when something before it throws, and the exception still reaches the caller afterwards. Because the flag stays set until the finally, a CommentChanged handler that calls ActivateComment straight away is ignored. I accept that: the editor has only just closed, and reopening it from inside its own close notification would mix two edits.

In Dispose, if an edit is open, the editor is deactivated and tracking is resumed before Disposing is raised. The Deactivate call sits in its own try/finally so the resume happens even if it throws. The order matters because Disposing subscribers tend to detach their handlers, and the resume must reach them first. I raise no CommentChanged here. Nothing was committed, and Series uses that event to rebuild comment markers on a point it is about to discard. OnCommentModelClose already calls Deactivate itself, so Deactivate very likely does not run the close callback in turn, or the existing code would recurse. The flag would guard against a double resume in any case. Disposing twice does nothing extra, because the flag is false after the first call.

Some examples with the present lines. ActivateComment, ActivateComment again, then close: the handlers see Suspend, Suspend, Resume. Open the editor and dispose the point: they see Suspend and never a Resume. Open, then close with a CommentChanged handler that throws: they see Suspend, then the exception, and no Resume. Opening through CommentEditor directly and closing gives a lone Resume.

With the new lines, the first case gives Suspend then Resume, and the snapshot is the one from the first call. The second gives Suspend then Resume from Dispose, followed by Disposing. The third gives Suspend, then Resume, and then the exception goes on to the caller. The fourth gives no tracking event at all, though HasComment, Comment and CommentWasRemoved are still recomputed and CommentChanged is still raised.

Some comments need updating to match. The file header says what ActivateComment and the close do, and it gains a sentence on the pairing rule and the Dispose path. The doc for SuspendNewPointTracking gets the at-most-once-per-edit rule. The doc for ResumeNewPointTracking currently says it occurs on a committed comment change. In fact it fires on every close, and now also from Dispose, so it is rewritten to say that. The comment in Dispose that says the point releases nothing else now mentions closing an open edit. The "Raised last" comment keeps its meaning and gains the failure case. I leave the CommentChanged event and its doc alone, since that is a separate question from tracking.

A test should pin down the pairing using a point over a stub value and counters on both events. Activating twice and then invoking the close should give one suspend and one resume. Activating and then disposing should give one of each, with the resume reported before Disposing. A CommentChanged handler that throws should still produce one resume, and the exception should reach the test. Disposing without any activation, or disposing twice, should raise no resume. The existing behaviour of CommentWasRemoved should also be checked, so that a snapshot of "spike" and a final comment of "  " still gives true.

@@ -2,10 +2,13 @@
  * Wraps one measured value for display on the online chart. The constructor fixes the channel
  * name, the X value and a rounded Y value, and it builds a comment editor bound to the value. The
  * chart stores the point's on-screen pixel position through SetDisplayPosition. ActivateComment
- * raises SuspendNewPointTracking and opens the editor. When the editor closes, OnCommentModelClose
- * records whether a comment was removed, notifies bindings and raises CommentChanged and
- * ResumeNewPointTracking in that order. Comment and HasComment always read the wrapped value, so
- * they have no state of their own.
+ * raises SuspendNewPointTracking and opens the editor; while that edit is open, further calls do
+ * nothing. When the editor closes, OnCommentModelClose records whether a comment was removed,
+ * notifies bindings and raises CommentChanged and ResumeNewPointTracking in that order. Every
+ * SuspendNewPointTracking is followed by exactly one ResumeNewPointTracking: it is raised even if a
+ * step before it throws, and Dispose raises it when the point goes away with its editor still
+ * open. A close that no ActivateComment started raises no ResumeNewPointTracking. Comment and
+ * HasComment always read the wrapped value, so they have no state of their own.
  */
 namespace Obbera.Modules.Instrument.MeasurementViewer
 {
@@ -35,6 +38,13 @@
         /// CommentWasRemoved is false for a point whose editor never opened.
         /// </summary>
         private string _commentBeforeEdit;
+
+        /// <summary>
+        /// True from the moment ActivateComment has raised SuspendNewPointTracking until the matching
+        /// ResumeNewPointTracking is raised, either by OnCommentModelClose or by Dispose. It keeps the
+        /// two tracking events paired, so every suspension is resumed exactly once.
+        /// </summary>
+        private bool _isEditing;
 
         /// <summary>
         /// Creates a series point for the given measurement value.
@@ -82,13 +92,16 @@
         }
         
         /// <summary>
-        /// Occurs when the comment editor is activated.
+        /// Occurs when ActivateComment opens the comment editor. It is raised at most once per edit;
+        /// calling ActivateComment again while the editor is open raises nothing.
         /// </summary>
         public event System.EventHandler SuspendNewPointTracking;
         
         /// <summary>
-        /// Occurs when the comment editor is deactivated due to a committed comment change. This indicates
-        /// the online chart can resume tracking automatically added points.
+        /// Occurs exactly once after each SuspendNewPointTracking, when the edit it started ends: after
+        /// CommentChanged when the editor closes, or from Dispose when the point goes away with its
+        /// editor still open. It is raised even if a step before it throws. This indicates the online
+        /// chart can resume tracking automatically added points.
         /// </summary>
         public event System.EventHandler ResumeNewPointTracking;
         
@@ -171,13 +184,32 @@
         /// </summary>
         public void ActivateComment()
         {
+            // A second activation while the editor is still open would raise
+            // SuspendNewPointTracking again, but only one ResumeNewPointTracking follows when the
+            // editor closes. It would also overwrite the snapshot with a comment that may already
+            // be edited. The open edit simply continues instead.
+            if (_isEditing)
+                return;
+            
             // Tracking is suspended before the editor opens, so the chart does not move to newly
-            // added points while the user edits.
+            // added points while the user edits. The flag is set only after the event, so a
+            // throwing handler does not block later activations.
             this.SuspendNewPointTracking.Raise(this);
+            _isEditing = true;
             // Must come before the edit starts. OnCommentModelClose compares against this
             // snapshot.
             _commentBeforeEdit = this.Comment;
-            this.CommentEditor.Activate();
+            try
+            {
+                this.CommentEditor.Activate();
+            }
+            catch
+            {
+                // The editor never opened, so no close callback follows. The suspension is
+                // undone here, otherwise the chart would stop following new points for good.
+                this.ResumeTracking();
+                throw;
+            }
         }
         
         /// <summary>
@@ -201,26 +233,64 @@
         /// </summary>
         public void Dispose()
         {
-            // Only notifies subscribers, and only when at least one is attached. The point
-            // releases nothing else itself.
+            // A point can go away while its comment editor is still open. The editor is closed
+            // and tracking is resumed before Disposing is raised, so the resume reaches its
+            // subscribers before they detach. No CommentChanged is raised, because the edit was
+            // never committed.
+            if (_isEditing)
+            {
+                try
+                {
+                    this.CommentEditor.Deactivate();
+                }
+                finally
+                {
+                    this.ResumeTracking();
+                }
+            }
+            
+            // Only notifies subscribers, and only when at least one is attached. Apart from
+            // closing an open edit, the point releases nothing itself.
             if (this.Disposing != null)
                 this.Disposing(this, EventArgs.Empty);
         }
         
         private void OnCommentModelClose()
         {
-            this.CommentEditor.Deactivate();
+            try
+            {
+                this.CommentEditor.Deactivate();
+                
+                // True only if the old comment had visible text and the new one is null, empty or
+                // whitespace. For example, "spike" then "  " gives true, and null then "" gives false.
+                this.CommentWasRemoved = !String.IsNullOrWhiteSpace(_commentBeforeEdit) && String.IsNullOrWhiteSpace(this.Comment);
+                
+                // Comment and HasComment have no setters and are computed from the value, so bindings
+                // learn of the edit only through these manual notifications.
+                this.PropertyChanged.Raise(this, "HasComment");
+                this.PropertyChanged.Raise(this, "Comment");
+                this.CommentChanged.Raise(this);
+            }
+            finally
+            {
+                // Raised last, so CommentChanged handlers run while tracking is still suspended.
+                // Being in finally, it also runs when Deactivate or a handler above throws, so the
+                // chart is never left suspended. It fires only for an edit that ActivateComment
+                // started, so a close that it did not start raises nothing here.
+                this.ResumeTracking();
+            }
+        }
+        
+        /// <summary>
+        /// Ends the current edit and raises ResumeNewPointTracking once for it. Does nothing when
+        /// no edit is open, so a suspension is never resumed twice.
+        /// </summary>
+        private void ResumeTracking()
+        {
+            if (!_isEditing)
+                return;
             
-            // True only if the old comment had visible text and the new one is null, empty or
-            // whitespace. For example, "spike" then "  " gives true, and null then "" gives false.
-            this.CommentWasRemoved = !String.IsNullOrWhiteSpace(_commentBeforeEdit) && String.IsNullOrWhiteSpace(this.Comment);
-            
-            // Comment and HasComment have no setters and are computed from the value, so bindings
-            // learn of the edit only through these manual notifications.
-            this.PropertyChanged.Raise(this, "HasComment");
-            this.PropertyChanged.Raise(this, "Comment");
-            this.CommentChanged.Raise(this);
-            // Raised last, so CommentChanged handlers run while tracking is still suspended.
+            _isEditing = false;
             this.ResumeNewPointTracking.Raise(this);
         }
     }
